TimelineSketch has six numbered brushes, but it offers no way to read them as one ordered set. Anything that colours a run of items by position, such as a legend or a list of timeline entries, has to name and track each property separately. Please have the control expose its current brushes in order through a read-only, bindable `Palette`. It should be correct on a fresh instance and keep up when any brush changes, whether through code, a style or a binding. The existing six properties and their defaults must behave exactly as they do today.

The control describes itself as six brush-valued dependency properties, each with a solid-colour default, and nothing else. That suffices for markup that wants one particular brush, but the properties are numbered, and a number invites use as a position. Today that position lives only in the property names. Code that wants the brush for the nth entry has to switch over names or keep its own array, and a bound list cannot get the set at all without one binding per brush.

What I want is one more property whose value is the six current brushes in numeric order. It has to be a dependency property so that bindings hear about changes, and it has to be read-only because it is derived: the six colours remain the only place a brush is set. A writable palette would raise the question of who wins when both a palette and an individual colour are given, and nothing in the control answers that. Registering it with a private key and publishing only the key's `DependencyProperty` settles this cleanly.

The tempting shortcut is to refresh the palette inside the CLR setters, such as the one for `Color6`. That would be wrong, and the comment on these wrappers already says why: bindings and styles target the registered property and bypass the accessor. A palette maintained there would be right for plain code assignments and stale for everything else. The refresh has to hang off the property system itself.

Two hooks are available there: a changed callback in the metadata of every colour, or a single override of `OnPropertyChanged`. I choose the override. It leaves all six registrations and their defaults alone, and it keeps the logic in one spot. The cost is that it runs for every dependency property change on the control, including layout and inherited ones, so the filter must be cheap. Searching a six-element static array by reference is cheap enough. The override calls the base first, so normal handling of the change is finished before the palette is rebuilt.

The static array of the six properties does double duty: it is the filter, and it fixes the order when the brushes are read. It has to be declared after the six registrations, because static field initialisers run in textual order and an earlier position would capture nulls. Writing the palette raises `OnPropertyChanged` once more, this time for the palette property, which is not in the array, so there is no recursion.

A default value raises no change notification, so an instance nobody has customised would keep a null palette if I relied on the override alone. A public parameterless constructor that builds the palette once closes that gap, and it keeps creation from markup and from code working as it does with the implicit constructor. For a fresh control, `Color6` yields the brush #A5A5A8 both before and after this work; the difference is that `Palette[5]` now yields that same brush object, where at present there is no sequence to index.

Now take `Color6` set to `Brushes.Red` on one instance. Under the present lines `GetValue` returns red for that instance and that is the end of it. Under the new ones the same call also leads to a fresh collection whose item at index 5 is red. Building a new `ReadOnlyCollection<Brush>` each time is deliberate: the property system sees a different reference and notifies bindings, whereas changing an array in place would go unnoticed. It also means a collection somebody has already fetched is a snapshot and does not shift under an enumeration.

Null needs a decision, since the wrappers' comment says null is an accepted value. I keep it as a null entry. With `Color6` set to null, the palette still has a count of 6 and holds null at index 5. Dropping nulls would shift later brushes to other positions and break the very mapping this is for. A style that sets several colours causes several rebuilds, each of six reads and two small allocations, which is not worth batching. Between a colour changing and the palette following there is a brief moment when a listener on the colour itself could still read the previous palette; I accept that.

A test should pin down that a new control has six entries matching `Color1` to `Color6` in order, that `SetValue` on a registered property updates the palette without the wrapper, that `ClearValue` brings the default back into its slot, that null keeps its position, and that changing one instance leaves another's palette alone. It should also check that a binding to `Palette` receives the new collection. The header comment claims there are no other members or logic, so that sentence has to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * A UserControl that declares six brush-valued dependency properties, each with its own
- * solid-colour default, and has no other members or logic.
+ * solid-colour default, and keeps a read-only palette listing the six current brushes in order.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,10 +42,33 @@
             new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0xa5, 0xa5, 0xa8))));
 
         /// <summary>
+        /// The colour properties in palette order. Static fields are initialised in textual order,
+        /// so this has to stay below the registrations above.
+        /// </summary>
+        private static readonly DependencyProperty[] ColorProperties =
+        {
+            Color1Property, Color2Property, Color3Property,
+            Color4Property, Color5Property, Color6Property
+        };
+
+        private static readonly DependencyPropertyKey PalettePropertyKey = DependencyProperty.RegisterReadOnly(
+            "Palette", typeof(ReadOnlyCollection<Brush>), typeof(TimelineSketch),
+            new PropertyMetadata());
+
+        public static readonly DependencyProperty PaletteProperty = PalettePropertyKey.DependencyProperty;
+
+        public TimelineSketch()
+        {
+            // Default values raise no change notification, so the first palette is built here.
+            UpdatePalette();
+        }
+
+        /// <summary>
         /// Setting one of these properties replaces the brush for that instance only and leaves the
         /// shared default untouched for the others. Because the type is Brush, null is accepted as
         /// a value. Each wrapper reads and writes only its own dependency property, so bindings and
-        /// styles that target the registered property bypass this accessor.
+        /// styles that target the registered property bypass this accessor. The palette follows
+        /// those changes too, because it listens to the property and not to the wrapper.
         /// </summary>
         public Brush Color1
         {
@@ -80,5 +105,29 @@
             get => (Brush) GetValue(Color6Property);
             set => SetValue(Color6Property, value);
         }
+
+        /// <summary>
+        /// The current brushes from Color1 to Color6, in that order. It always has six entries; a
+        /// colour set to null keeps its position as a null entry. Each change of a colour produces a
+        /// new collection, so one that was read earlier stays as it was.
+        /// </summary>
+        public ReadOnlyCollection<Brush> Palette => (ReadOnlyCollection<Brush>) GetValue(PaletteProperty);
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (Array.IndexOf(ColorProperties, e.Property) >= 0)
+                UpdatePalette();
+        }
+
+        private void UpdatePalette()
+        {
+            var brushes = new Brush[ColorProperties.Length];
+            for (var i = 0; i < brushes.Length; i++)
+                brushes[i] = (Brush) GetValue(ColorProperties[i]);
+
+            SetValue(PalettePropertyKey, new ReadOnlyCollection<Brush>(brushes));
+        }
     }
 }
